The quadrant direction that a corner number stands for is written out three times in the stretch code. The rim-point helper has one copy, the axis-handle code spells out the same table for its diagonal, and the torus handles have a partial copy for vertices 1 to 4. If the corner numbering is ever adjusted, these copies can drift apart, and the radial handle would then point at a different rim point than the one the drag is measured from. There should be one place that says which quadrant a corner lies in. Handle directions must stay exactly as they are today, including the defaults for vertices outside the usual range.

Three pieces of this file answer the same question: which quadrant of the object's XY plane a corner number 1 to 8 belongs to. CornerOffset uses a four-way switch for this. Corners 1 and 6 give (+,+), 2 and 5 give (-,+), 3 and 8 give (-,-), and 4 and 7 give (+,-), each scaled by radius times Diagonal. GetAxisHandles has a switch on corner that gives its diagonal exactly the same signs, with Diagonal as the component. PrepareTorusHandles starts with the first-quadrant diagonal and then flips signs for vertices 2, 3 and 4, which again gives (-,+), (-,-) and (+,-).

This matters because of how the pieces depend on each other. The diagonal from GetAxisHandles, through PrepareRoundHandles, becomes dirVecR, the radial handle that IsOnHandle tests at status 2. At status 3, StretchRound and StretchCone measure the drag from CornerOffset(dirVecVertex, radius). StretchTorus does the same for vertices 1 to 4. So the handle the user grabs and the rim point the new radius is computed from both come from a corner-to-quadrant table. Today those tables agree only because they were typed the same way three times. Nothing ties them together.

CornerOffset is the natural single source. With a radius of 1d, its internal radius *= Diagonal leaves exactly Diagonal, since multiplying by one is exact. So CornerOffset(corner, 1d) returns the same components GetAxisHandles writes by hand. It also builds its result with MakeVector, so z is 0 and inUse is true, just as with the MakeVector(Diagonal, Diagonal, 0d) default the diagonal starts from. I prefer this to a new shared quadrant helper that CornerOffset would also call. That would add a name without removing any more duplication, while the existing helper already states the geometry: the rim point at 45 degrees toward the corner.

The one real difference is the out-of-range case. CornerOffset returns the zero vector for a corner outside 1 to 8, but GetAxisHandles keeps the first-quadrant default for such a corner. So the call sits behind a check that corner is between 1 and 8, and anything else keeps the default as before. This matters in StretchRound. It passes ctx.Vertex - cornerShift, and for an outer-wall vertex above 8 or an odd pick that could fall outside the range. PrepareTorusHandles has the same rule in its comment, "any other vertex keeps the first-quadrant diagonal". So there the call is limited to vertices 1 to 4, and the switch keeps only its cases 5 to 8, which set the in-plane axis directions and have no counterpart in CornerOffset. Vertex 1 used to rely on the default (+,+), and CornerOffset(1, 1d) gives the same value.

Some examples. For corner 7 in GetAxisHandles, the present switch sets diagonal to (Diagonal, -Diagonal, 0). The new path calls CornerOffset(7, 1d), hits the case for 4 and 7, and returns (Diagonal, -Diagonal, 0) with inUse true, so the result is identical before the RT transform. For torus vertex 3, the switch today sets both components to -Diagonal. CornerOffset(3, 1d) gives the same (-Diagonal, -Diagonal, 0). For vertex 6 the torus switch still sets (1, 0) and nothing changes. For a corner of 0 or 9, GetAxisHandles keeps (Diagonal, Diagonal, 0) in both versions.

I am leaving GetSphereHandle alone. Its front-view table happens to match the same quadrants. But it describes a handle in the plane of the view, not in the object's XY plane, and its side and top tables use a different pairing of axes. Folding it in would blur that distinction. The sphere's status 3 code also never measures from CornerOffset, so there is no pairing to keep consistent.

The comments need some care. The comment above the diagonal in GetAxisHandles and the one above the torus switch should still mention the first-quadrant default and the 5-to-8 axis directions. The CornerOffset summary should say that at radius 1 it is the unit diagonal the handles point along. Otherwise a later change to that helper could miss that it now also steers the handles. No signature, public name or result visible to doStretch's callers changes. The mouse-down and key handlers keep calling with status 1 and 2 and get the same handles.

A test should pin the handle directions for every corner from 0 through 9. For cylinders and cuboids that means running status 1 through doStretch and reading dirVecR or the diagonal-driven state. For tori it means reading dirVecR for vertices 1 to 8 in a view where the torus axis points into the screen. In each case the test should compare against the values the old tables produce. That covers both the shared quadrants and the out-of-range default.

@@ -484,19 +484,13 @@
             if (!IsKnownView(ctx.View)) {
                 return;
             }
-            // Vertices 1 to 4 get diagonals toward the four quadrants, and 5 to 8 get the four
-            // in-plane axis directions. Any other vertex keeps the first-quadrant diagonal.
+            // Vertices 1 to 4 get diagonals toward the four quadrants, the same directions as the
+            // rim points of CornerOffset, and 5 to 8 get the four in-plane axis directions. Any
+            // other vertex keeps the first-quadrant diagonal.
+            if (ctx.Vertex >= 1 && ctx.Vertex <= 4) {
+                diagonal = CornerOffset(ctx.Vertex, 1d);
+            }
             switch (ctx.Vertex) {
-            case 2:
-                diagonal.x = -Diagonal;
-                break;
-            case 3:
-                diagonal.x = -Diagonal;
-                diagonal.y = -Diagonal;
-                break;
-            case 4:
-                diagonal.y = -Diagonal;
-                break;
             case 5:
                 diagonal.x = 0d;
                 diagonal.y = 1d;
@@ -571,29 +565,11 @@
                 axisZ.z = -1d;
                 break;
             }
-            // The diagonal lies in the object's XY plane toward the corner's quadrant. Corners
-            // outside 1 to 8 keep the first-quadrant default.
-            switch (corner) {
-            case 1:
-            case 6:
-                diagonal.x = Diagonal;
-                diagonal.y = Diagonal;
-                break;
-            case 4:
-            case 7:
-                diagonal.x = Diagonal;
-                diagonal.y = -Diagonal;
-                break;
-            case 2:
-            case 5:
-                diagonal.x = -Diagonal;
-                diagonal.y = Diagonal;
-                break;
-            case 3:
-            case 8:
-                diagonal.x = -Diagonal;
-                diagonal.y = -Diagonal;
-                break;
+            // The diagonal lies in the object's XY plane toward the corner's quadrant, the same
+            // direction as the rim point of a unit radius. Corners outside 1 to 8 keep the
+            // first-quadrant default.
+            if (corner >= 1 && corner <= 8) {
+                diagonal = CornerOffset(corner, 1d);
             }
             // Rotates all handle directions from object space into world space using the object's
             // transform.
@@ -711,7 +687,9 @@
 
         /// <summary>
         /// Gives the rim point at 45 degrees in the object's XY plane toward the corner, at
-        /// distance radius from the axis. Corners outside 1 to 8 give the zero offset.
+        /// distance radius from the axis. Corners outside 1 to 8 give the zero offset. With radius
+        /// 1 it is the unit diagonal that the radial handles point along, so handles and rim
+        /// points share one corner table.
         /// </summary>
         private static ext3D CornerOffset(int corner, double radius) {
             ext3D offset = MakeVector(0d, 0d, 0d);
